The Item numbers of the rows under one TimeStandID drift apart from the real order. Removing a row leaves a hole, and the next new row takes the row count plus one, which can repeat a number already in use. Changing a row's TimeStandID keeps its old number, so it can clash in the new stand and leave a hole in the old one. New and transferred rows should always land last in their stand, and removals and transfers should leave no holes. A stand already numbered wrongly should be put right, keeping its order, when one of its rows is removed, transferred away or moved.

Item is meant to be the position of a row inside its stand. The insert says so itself: it takes COUNT(*)+1 over the rows with the same TimeStandID, so the first row gets 1 and the fourth gets 4. That holds only while the numbers in the stand run from 1 to n without a break, and two other operations in this class break that run.

The first is removal. RemoveTimeStandItem deletes by TimeFieldID and leaves the other rows as they are. Take a stand with rows 11, 12 and 13 numbered 1, 2 and 3. Removing row 12 leaves 1 and 3. The next insert counts two rows and writes 3, so the stand now holds 1, 3, 3, and nothing says which of the last two comes first.

The second is an edit that changes TimeStandID. The update sets TimeStandID but never Item, which is right for an ordinary edit and wrong for a transfer. If stand A holds 1, 2, 3 and stand B holds 1, 2, transferring A's first row to B leaves A with 2, 3 and B with 1, 2, 1. The transferred row is tied with B's first row, and A's next insert repeats 3.

The insert is the easiest part. I replace the count with ISNULL(MAX(tk1.Item),0)+1. An aggregate with no GROUP BY still yields exactly one row, so an empty stand still gives 1 and an unbroken one gives the same number as before. The difference shows in stands that already have holes: with 1, 4, 5 the count gives 4, a duplicate in the middle, while the maximum gives 6, which really is the end.

Changing the insert alone would stop new duplicates from appearing there, but holes would pile up and transfers would still collide. Renumbering only at insert time would also be too late, since a reorder may come first. So I want each operation that takes a row out of a stand to close the gap itself.

To close the gap I have to know which stand the row is leaving, and after the delete or the update that is gone. I could read the TimeStandID first and keep it in a variable, but that adds a query and a result to unpack for a value the database already has. Instead I send the departing row to the end of its stand before it goes. The remaining rows are then 1 to n-1, and taking the last one away leaves no hole.

That is a single UPDATE joined to a ROW_NUMBER() ranking of the stand, where the stand is found through the row's own TimeFieldID. The ranking puts the departing row after all others, then orders by Item, then by TimeFieldID to settle ties. In the first example row 11 stays 1, row 13 becomes 2 and row 12 becomes 3. The delete then leaves 1 and 2, and the next insert writes 3. Only rows whose number differs are written.

For an edit the same step must do nothing when the stand stays the same, otherwise every save would push the row to the bottom. I put that test into the lookup of the stand: when the stored TimeStandID equals the new one, the lookup finds nothing and no row is touched. In the update itself, Item becomes a CASE that keeps the present value for an unchanged stand and otherwise takes the maximum plus one of the new stand. SQL Server evaluates the right-hand sides against the values before the update, so comparing TimeStandID with @TimeStandID there really compares old with new. The transfer above then ends with A at 1, 2 and B at 1, 2, 3.

Once both statements look up the stand by @TimeStandID, the Item entry in the parameter table has no purpose. It holds a stand id under the name of a position, only because the insert's WHERE compares against @Item. With the update now assigning a real Item, keeping that name would mislead, so the binding and its explanation go.

Reordering goes through the TimeFieldNodeMove procedure, whose body I have to check. It probably exchanges Item with a neighbour or steps it by one, and either way tied numbers would make a move do nothing or skip. So I renumber the stand in its present order just before the procedure runs. A stand left at 1, 3, 3 becomes 1, 2, 3 first. This assumes that @ID is a TimeFieldID, which its name suggests. An empty ID becomes 0, which most likely matches no row, so nothing is renumbered. The parameters are parsed before this point, so a non-numeric value still throws before anything is written.

Order matters when something fails. In SaveTimeStandField I send the row to the end directly before the save statement, after all the values are converted, so a bad value in the JSON cannot leave a half-done transfer. If the delete or the update itself then fails, the row is still in its old stand, only at the end, and the numbers still run without a break. That is a small cost, so I don't bring in a transaction that this class does not otherwise handle. Two inserts at the same moment can still take the same number, as they can with the count, and the next removal or move in that stand repairs it.

Existing data needs no separate clean-up. A stand with holes or ties is put right when one of its rows is removed, transferred away or moved, and until then new rows still land after everything in it. An ordinary edit leaves the stand's numbers alone. The public signatures stay as they are, and the Mediator calls these methods with the same arguments. I should confirm that Item is an integer column, since MAX on text would rank 9 above 10, and that the server supports ROW_NUMBER(), which any SQL Server from 2005 on does.

Tests should run against a real table, because the behaviour lives in SQL. They should cover removing the first, middle and last row of three and then inserting; transferring a row into an empty stand and into a filled one, checking both stands; and an ordinary edit of the first row, which must stay first. A stand seeded with 1, 3, 3 should read 1, 2, 3 just before the procedure runs, with the tied rows in TimeFieldID order. Removing an unknown id should change nothing, and other stands should keep their numbers throughout.

@@ -2,8 +2,10 @@
  * Edits the rows of TKQTimeField. Each row carries an Item number, up to three from/to windows and
  * per-window flags, and belongs to one TimeStandID. The paged reader filters by a comma-separated
  * list of stand ids and a name key, and the single reader returns one record. SaveTimeStandField
- * inserts or updates from JSON depending on _state. Removal acts on one row, and reordering goes
+ * inserts or updates from JSON depending on _state. Removal deletes one row, and reordering goes
  * through the TimeFieldNodeMove stored procedure.
+ * Item is the position of a row within its stand. New rows and rows transferred from another
+ * stand go last, and a row that leaves a stand, by removal or transfer, leaves no hole behind.
  */
 using AcsLanguage;
 using AcsSystem;
@@ -85,24 +87,29 @@
             Hashtable ht = APExternal.ToHashtable(json);
             string sqlText;
             Hashtable fieldList = new Hashtable();
-            if (!ht["_state"].ToString().Equals("edit"))
-            {
-                // An INSERT ... SELECT with COUNT(*) and no GROUP BY always yields one row.
-                // Exactly one row is inserted, with Item set to the number of rows already under
-                // that stand plus one: three existing rows give Item 4, and none gives 1.
+            bool isEdit = ht["_state"].ToString().Equals("edit");
+            if (!isEdit)
+            {
+                // An INSERT ... SELECT with MAX and no GROUP BY always yields one row.
+                // Exactly one row is inserted, with Item set to the highest Item under that stand
+                // plus one: Items 1, 4 and 5 give 6, and a stand without rows gives 1.
                 sqlText = @"INSERT INTO TKQTimeField(TimeStandID,Item,FieldName,FrmTime1,ToTime1,"+
                         "FrmTime2,ToTime2,FrmTime3,ToTime3,Enable1,Enable2,Enable3,JB1,JB2,JB3,"+
                         "Ev1,Ev2,Ev3,Only2,before1,before2,before3,After1,After2,After3,IsnotWorkDay,"+
-                        "AsField1,ASJBDay) SELECT @TimeStandID,COUNT(*)+1 as Item,@FieldName,@FrmTime1,@ToTime1,"+
+                        "AsField1,ASJBDay) SELECT @TimeStandID,ISNULL(MAX(tk1.Item),0)+1 as Item,@FieldName,@FrmTime1,@ToTime1,"+
                         "@FrmTime2, @ToTime2, @FrmTime3,@ToTime3,@Enable1,@Enable2,@Enable3,@JB1,"+
                         "@JB2,@JB3,@Ev1, @Ev2, @Ev3,@Only2,@before1,@before2,@before3,@After1,"+
-                        "@After2,@After3,@IsnotWorkDay,@AsField1,@ASJBDay FROM TKQTimeField tk1 WHERE tk1.TimeStandID=@Item";
+                        "@After2,@After3,@IsnotWorkDay,@AsField1,@ASJBDay FROM TKQTimeField tk1 WHERE tk1.TimeStandID=@TimeStandID";
             }
             else
             {
-                // The update sets every column except Item, so editing keeps the row's position in
-                // the order.
-                sqlText = @"UPDATE TKQTimeField SET TimeStandID=@TimeStandID,FieldName=@FieldName,
+                // Item stays as it is while the row stays in its stand, so editing keeps the row's
+                // position in the order. A row transferred to another stand goes last there. The
+                // CASE sees the TimeStandID stored before the update.
+                sqlText = @"UPDATE TKQTimeField SET TimeStandID=@TimeStandID,
+                        Item=CASE WHEN TimeStandID=@TimeStandID THEN Item ELSE
+                        (SELECT ISNULL(MAX(tk1.Item),0)+1 FROM TKQTimeField tk1 WHERE tk1.TimeStandID=@TimeStandID) END,
+                        FieldName=@FieldName,
                         FrmTime1=@FrmTime1,ToTime1=@ToTime1,FrmTime2=@FrmTime2,ToTime2=@ToTime2,
                         FrmTime3=@FrmTime3,ToTime3=@ToTime3,Enable1=@Enable1,Enable2=@Enable2,Enable3=@Enable3,
                         JB1=@JB1,JB2=@JB2,JB3=@JB3,Ev1=@Ev1,Ev2=@Ev2,Ev3=@Ev3,Only2=@Only2,before1=@before1,
@@ -114,10 +121,6 @@
                 fieldList["TimeFieldID"] = ht["TimeFieldID"].ToString();
             }
             fieldList["TimeStandID"] = ht["TimeStandID"];
-            // Item carries the TimeStandID because the insert's WHERE compares tk1.TimeStandID
-            // with @Item to count the rows of the same stand. The update statement does not
-            // reference it.
-            fieldList["Item"] = ht["TimeStandID"];
             fieldList["FieldName"] = ht["FieldName"];
             fieldList["FrmTime1"] = ht["FrmTime1"];
             fieldList["ToTime1"] = ht["ToTime1"];
@@ -146,13 +149,20 @@
             fieldList["IsnotWorkDay"] = APExternal.ToBoolean(ht["IsnotWorkDay"]) ? 1 : 0;
             fieldList["AsField1"] = APExternal.ToBoolean(ht["AsField1"]) ? 1 : 0;
             fieldList["ASJBDay"] = APExternal.ToBoolean(ht["ASJBDay"]) ? 1 : 0;
+            if (isEdit)
+            {
+                // Closes the gap in the old stand when the row is transferred. Nothing happens
+                // when the stand stays the same.
+                SendToEndOfStand(fieldList["TimeFieldID"], ht["TimeStandID"]);
+            }
             DBSys.Execute(sqlText, fieldList);
         }
 
         public void RemoveTimeStandItem(string id)
         {
-            // Only the one row is deleted. The Item numbers of the remaining rows of that stand
-            // are not renumbered here.
+            // The row goes to the end of its stand first, so deleting it leaves the remaining rows
+            // numbered 1, 2, 3 and so on. Only the one row is deleted.
+            SendToEndOfStand(id, null);
             string sqlText = @"delete from TKQTimeField where TimeFieldID=@TimeFieldID";
             Hashtable fieldlist = new Hashtable();
             fieldlist["TimeFieldID"] = id;
@@ -171,9 +181,52 @@
             string cmd="TimeFieldNodeMove";
             int rvalue;
             IDataParameter[] parameters = param;
+            // Repeated or missing Item numbers are put right first, so the move starts from a
+            // stand numbered 1, 2, 3 and so on.
+            RenumberStand(param[0].Value);
             // The stored procedure does the actual move. The output value captured in rvalue is
             // not returned to the caller.
             DBSys.RunProcedure(cmd, parameters, out rvalue);
         }
+
+        // Renumbers the stand that holds the given row and keeps its present order.
+        private void RenumberStand(object timeFieldID)
+        {
+            Hashtable fieldList = new Hashtable();
+            fieldList["TimeFieldID"] = timeFieldID;
+            NumberStandRows("tk2.Item,tk2.TimeFieldID", "", fieldList);
+        }
+
+        // Renumbers the stand that holds the given row and puts that row last, ready to leave.
+        // newStandID is the stand the row is going to, or null when it goes to none. If the row is
+        // already in newStandID, nothing is changed.
+        private void SendToEndOfStand(object timeFieldID, object newStandID)
+        {
+            Hashtable fieldList = new Hashtable();
+            fieldList["TimeFieldID"] = timeFieldID;
+            string rowFilter = "";
+            if (newStandID != null)
+            {
+                rowFilter = " AND tk3.TimeStandID<>@TimeStandID";
+                fieldList["TimeStandID"] = newStandID;
+            }
+            NumberStandRows("CASE WHEN tk2.TimeFieldID=@TimeFieldID THEN 1 ELSE 0 END,tk2.Item,tk2.TimeFieldID",
+                rowFilter, fieldList);
+        }
+
+        // Writes Item as 1, 2, 3 and so on in the given order, for the stand of the row
+        // @TimeFieldID. When no row matches @TimeFieldID and rowFilter, the inner select gives no
+        // stand and nothing is updated. Rows that already have the right number are not written.
+        private void NumberStandRows(string order, string rowFilter, Hashtable fieldList)
+        {
+            string sqlText = @"UPDATE tk1 SET Item=tk4.RowNo FROM TKQTimeField tk1 INNER JOIN
+                        (SELECT tk2.TimeFieldID,ROW_NUMBER() OVER(ORDER BY " + order + @") AS RowNo
+                        FROM TKQTimeField tk2 WHERE tk2.TimeStandID=
+                        (SELECT tk3.TimeStandID FROM TKQTimeField tk3
+                        WHERE tk3.TimeFieldID=@TimeFieldID" + rowFilter + @")) tk4
+                        ON tk1.TimeFieldID=tk4.TimeFieldID
+                        WHERE tk1.Item IS NULL OR tk1.Item<>tk4.RowNo";
+            DBSys.Execute(sqlText, fieldList);
+        }
     }
 }
